When a rule's End Date is a fixed value with a time of day, the rule's description shows only the date. The check itself stops at that exact moment, so two rules ending at different hours look the same. The description should include the time when the end is not midnight, with seconds when they matter. Midnight ends should read as they do today, and when the rule is true must not change.

The evaluation and the description disagree about how precise the end is. Run builds end from endDate.DateTicks and returns true only while now <= end, so the hour, minute and second of the End Date all count. The description for a constant mapping takes endDateValue.Value and prints it with ToShortDateString, which drops everything below the day. Someone reading the rule sees a day and can reasonably assume the whole day is covered.

Take a constant of 15 March 2024 at 17:30 under US English settings. The present text is "3/15/2024", yet at 18:00 that day the comparison is already false. With the time included it reads "3/15/2024 5:30 PM", which matches what is evaluated. A constant of 15 March 2024 at midnight gives "3/15/2024" both before and after.

I considered going the other way and treating the end as the whole day, so that the short text would become true. That would alter when existing rules fire, and an end deliberately set to 17:30 would lose its meaning. A further input to choose between the two would ask existing rules for a mapping they probably do not have. Making the text tell the truth is the smaller step, and it leaves the comparison alone. Always printing a time would also be simple, but it would put a midnight time on every plain date, which is noise for what is probably the common case.

So the time appears only when TimeOfDay is not zero. For an end on a whole minute the short time is enough. Otherwise I use the long time, because 17:30:45 shown as 5:30 PM would repeat the same fault on a smaller scale. Fractions of a second are still not printed, and I accept that: an end half a second after midnight shows a time of 12:00:00 AM, which at least signals that it is not a plain date. Both time formats follow the current culture, just as the short date does. The formatting goes into a small private helper, so the branch that handles a constant stays a single call, and a constant without a date still takes the existing fallback. The comment describing the short date string has to mention the time as well.

Tests should pin the culture and cover three constants: midnight, 17:30 and 17:30:45, expecting the date alone, the date with a short time, and the date with a long time. A constant with no date should still give the fallback text. One thing still has to be checked: the description reads Value while Run reads DateTicks. They probably represent the same moment, but if Date converts between time zones in one of them, the displayed hour would differ from the one compared.

@@ -31,7 +31,8 @@
         public override string GetValueInfo(IInputMapping[] mappings)
         {
             string valueInfo = "";
-            // A constant Date mapping is shown as a short date string. Other mappings, or a
+            // A constant Date mapping is shown as a short date string, followed by the time of
+            // day when the date does not fall on midnight. Other mappings, or a
             // constant without a date, fall back to the base description, and a missing mapping
             // shows "[not specified]".
             IInputMapping endDateInput = mappings.FirstOrDefault(m => (m.InputDataName == END_DATE));
@@ -43,7 +44,7 @@
                 // A null constant yields a null date through ?. and takes the fallback text.
                 DateTime? endDateValue = ((TorveNor.Data.DataTypes.Date)val)?.Value;
                 if (endDateValue.HasValue)
-                    valueInfo += endDateValue.Value.ToShortDateString();
+                    valueInfo += DescribeEndDate(endDateValue.Value);
                 else
                     valueInfo += GetValueInfo(endDateInput);
             }
@@ -63,5 +64,26 @@
             return (now >= start) && (now <= end);
         }
 
+        // Describes a constant end date as precisely as Run compares it, down to the second.
+        // For example, an end at 17:30 is shown with its time, because the rule is no longer
+        // true later on that same day.
+        private static string DescribeEndDate(DateTime endDate)
+        {
+            string description = endDate.ToShortDateString();
+            TimeSpan timeOfDay = endDate.TimeOfDay;
+
+            // An end at midnight is a plain date and needs no time.
+            if (timeOfDay == TimeSpan.Zero)
+                return description;
+
+            // The short time has no seconds, so it is only used for an end on a whole minute.
+            bool isWholeMinute = (timeOfDay.Ticks % TimeSpan.TicksPerMinute) == 0;
+            if (isWholeMinute)
+                description += " " + endDate.ToShortTimeString();
+            else
+                description += " " + endDate.ToLongTimeString();
+            return description;
+        }
+
     }
 }
